Dragging a circle with the sizer tool has no bounds: pulling the pointer in far enough can give a zero or negative diameter, and pulling it out grows the circle indefinitely. Activity authors should be able to set an optional smallest and largest diameter per tool in the inspector. Tools left unconfigured must behave as today, and a circle already outside the limits must not jump when grabbed.

At present Drag computes the new diameter as startDiameter + dl and hands it straight to circle.SetDiameter. Nothing between the sum and the call looks at the result. dl is negative when the pointer moves toward the centre, so a small circle grabbed well away from its centre can be driven through zero. With a startDiameter of 2 and a dl of -2.5, SetDiameter receives -0.5. In the other direction the only bound is how far the pointer can travel. Whether SetDiameter guards itself still has to be checked, but even if it does, it cannot know what range suits a particular activity.

The range belongs to the tool, next to treshold, which is already a private serialized setting. I add a minimum and a maximum there, and a value of 0 or less switches that limit off. Both start at 0, so existing scenes keep the sum they get now, including the negative one; a fixed built-in minimum would be simpler, but it would silently change activities nobody has configured. The scene code that fetches this component as its "Sizer" child needs nothing new, since the limits are private and set in the inspector.

A plain clamp has an awkward side. If a circle of diameter 6 is grabbed by a tool whose maximum is 5, the first Drag with dl at 0 would shrink it to 5 although the pointer has not moved. So I widen each limit to include startDiameter: the lower bound is the smaller of the minimum and the starting diameter, the upper bound the larger of the maximum and the starting diameter. In that example a dl of 0 or 0.5 leaves 6, a dl of -0.5 gives 5.5, and a dl of -2 gives 4. The circle can move toward the permitted range but no further from it. This also settles a minimum set above the maximum by mistake: both bounds enclose startDiameter, so they can never contradict each other.

The limit has to act on the finished diameter, after dl has become a multiple of treshold, because bounding dl beforehand could let the snapping push the result past the limit again. The cost is that a limit which is not a whole number of steps from the start is hit exactly rather than at the last step. With a start of 2, a treshold of 0.5 and a minimum of 0.7, a dl of -1.5 gives 0.7, not 0.5. I accept that, since an author can choose limits that fit the step.

A test should pin down that both limits at 0 pass the plain sum through, that the first example with a minimum of 0.5 ends at 0.5, and that a circle starting at 6 under a maximum of 5 behaves as described. The summary comment at the top also describes what Drag does, so it should mention the limits.

@@ -2,7 +2,8 @@
  * Drag tool that resizes a CircleFractionable by how far the pointer moves away from or toward its
  * centre. SelectObjects wraps the circle found under the root in a one-element array, the only
  * argument shape GetCircle accepts. BeginDrag records the starting diameter and pointer distance.
- * Drag adds the scaled change in that distance to the starting diameter.
+ * Drag adds the scaled change in that distance to the starting diameter and keeps the result within
+ * the optional diameter limits.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
     public class InputEventControllerCircleSizer : InputEventControllerMono
     {
         [SerializeField] private float treshold;
+
+        // Smallest and largest diameter a drag can give; a value of 0 or less switches that limit off.
+        [SerializeField] private float minDiameter;
+        [SerializeField] private float maxDiameter;
 
         private Vector3 startAncor = Vector3.zero;
         private float   startDiameter;
@@ -82,9 +87,28 @@
                     dl = treshold * div;
                 }
 
-               var newDiameter = startDiameter + dl;
-              circle.SetDiameter(newDiameter);
+                // Limited after snapping, so a limit that is no whole number of steps away from the
+                // starting diameter is still hit exactly.
+                var newDiameter = LimitDiameter(startDiameter + dl);
+                circle.SetDiameter(newDiameter);
             }
+        }
+
+        // Each limit is widened to include the starting diameter: a circle that is already outside
+        // the limits does not jump when grabbed, it can only be dragged back toward them.
+        private float LimitDiameter(float _diameter)
+        {
+            if (minDiameter > 0)
+            {
+                _diameter = Mathf.Max(_diameter, Mathf.Min(minDiameter, startDiameter));
+            }
+
+            if (maxDiameter > 0)
+            {
+                _diameter = Mathf.Min(_diameter, Mathf.Max(maxDiameter, startDiameter));
+            }
+
+            return _diameter;
         }
     }
 }
